When the game flow starts, each random item table throws away any row that cannot be drawn at that moment, and the row never returns. An item whose drop rate is 0 for one flow therefore stays missing from later flows, even after its rate is raised again. Each start should judge every row by its current values, so a usable row takes part again in its authored position.

GameManager initialises every table of the container at each game flow start, so `initData` runs repeatedly on the same tables. Today it calls `RemoveAll` directly on `DataList`, discarding null rows, rows without an `ItemID` and rows whose `DropRate` is 0. The first and last of those are different in nature: a null row can never become anything, while `DropRate` is a public, writable value that can be 0 now and 20 later. Once the row has left the list, the table holds no trace of it, and a later initialisation has nothing to look at.

Take rows A, B and C with rates 10, 0 and 30. The first start leaves A and C. If code that still holds B sets its rate to 20 before the next start, the present filter runs over A and C only and B stays absent. With the new logic, the first start also leaves A and C but remembers B with position 1. The second start puts B back at 1, finds it usable, and the list is A, B, C again. If B is still 0, it is put back, judged and set aside once more, so the result is A and C as before. Whether anything currently changes rates between flows still has to be checked; for tables whose values never change, every start gives the same rows in the same order as now.

The simplest alternative is to leave unusable rows in `DataList` and skip them when drawing. Whatever draws from the table probably relies on the list being clean already, so that would push the rule out to other code. Keeping a full copy and rebuilding `DataList` from it is also tempting, but it would undo rows that someone adds to or takes out of the list between starts. Remembering only the excluded rows leaves `DataList` as the authority and keeps the same list object in place.

A few cases need care. If `DataList` is replaced by another list, rows set aside from the old one must not leak into it, so I remember which list they came from and start afresh when it differs. If someone has put an excluded row back by hand, it must not appear twice, hence the `Contains` check. If the list has become shorter, the stored position is capped at its end. The bookkeeping is created inside `initData` rather than by a field initialiser, because a deserialised object may not have run its initialisers, and it is marked `NonSerialized` so that it stays runtime state.

A test should pin down the A, B, C sequence including its order, a row that stays at 0 across several starts, and a row that goes from usable to 0 and back. It should also cover a replaced list, a row deliberately removed from `DataList` staying removed, and null rows still disappearing.

@@ -88,6 +88,7 @@
 	/// <summary>
 	/// ランダムアイテムテーブル一覧
 	/// GameManager initialises every table of its container when the game flow starts.
+	/// Each start judges all rows by their current values, including those left out before.
 	/// </summary>
 	[DataContract]
 	[Description("ランダムアイテム・テーブル一覧")]
@@ -113,13 +114,45 @@
 
 		public List<Data> DataList = new List<Data>();
 
+		[NonSerialized]
+		private List<KeyValuePair<int, Data>> ExcludedList = null;	// 抽選から外した行と元の位置（実行時のみ）
+		[NonSerialized]
+		private List<Data> FilteredList = null;						// ExcludedListの行を外したリスト（実行時のみ）
+
 		//------------------------------------------------------
 		// 初期化：抽選に使えない行（ID無し・確率０）を外す
+		// 前回外した行は元の位置に戻し、今の値で判定し直す
 		//------------------------------------------------------
 		public void initData()
 		{
 			if( DataList == null ){ DataList = new List<Data>(); }
-			DataList.RemoveAll( data => data == null || string.IsNullOrEmpty( data.ItemID ) || data.DropRate == 0 );
+			if( ExcludedList == null || FilteredList != DataList )
+			{
+				// 初回、またはリストごと差し替えられた場合は前回の行を引き継がない
+				ExcludedList = new List<KeyValuePair<int, Data>>();
+				FilteredList = DataList;
+			}
+			DataList.RemoveAll( data => data == null );
+
+			foreach( KeyValuePair<int, Data> excluded in ExcludedList )
+			{
+				if( DataList.Contains( excluded.Value ) ){ continue; }
+				int index = ( excluded.Key < DataList.Count ) ? excluded.Key : DataList.Count;
+				DataList.Insert( index, excluded.Value );
+			}
+			ExcludedList.Clear();
+
+			for( int i = 0; i < DataList.Count; ++i )
+			{
+				if( !isUsable( DataList[i] ) ){ ExcludedList.Add( new KeyValuePair<int, Data>( i, DataList[i] ) ); }
+			}
+			DataList.RemoveAll( data => !isUsable( data ) );
+		}
+
+		// 抽選に使える行ならTrue
+		private static bool isUsable( Data data )
+		{
+			return !string.IsNullOrEmpty( data.ItemID ) && data.DropRate != 0;
 		}
 	}
 }
